The tests for the Accion state rules cover mostly the straightforward cases. They never check that child order is irrelevant to an activity's state, or that an activity whose children all have empty states stays empty. They do not show that an explicit state on a recent action overrides the ten-minute rule. They also skip an activity with one overdue and one finished child, an activity with no children at all, and mixed-case states. Deleting a nested activity that still has children is not covered either. These edge cases should be pinned down so the screens can keep relying on them.

This class is a set of xUnit facts over Accion, built on helpers inherited from Entorno: Actividad, three forms of Accion, Reinicia, and the static Aplicacion. Each fact asserts one rule the screens depend on. The rules are the precedence of derived activity state, the ten-minute rule for an action's initial state, the direct-children scope of the overdue and scheduled checks, and deleting an action at any depth. Every rule is tested, but mostly in its most obvious form. I want to add the edge cases that would catch a plausible regression without changing or loosening any existing assertion.

In the precedence fact, each pair of children is always listed in the same order. "EN EJECUCION" comes before "PENDIENTE", and "FINALIZADA" before "EN EJECUCION". An implementation that just kept the state of the last child would pass those two lines. Swapping the order shows the result comes from precedence and not from position. A case with all three states together also shows that "PENDIENTE" beats everything, not just its neighbour. The comment says empty states are ignored, but every existing case with an empty child also has a non-empty sibling. One case where the only children are an action with an empty state and an empty child activity should give "". That is where "ignored" and "treated as finished" would differ.

The same fact shows that assigning Estado on an activity has no effect, but it only does so on an activity with no children. There the derived value and the empty default are the same, so the assertion cannot tell an ignored setter from one that stores "" by accident. With a pending child and an assignment of "FINALIZADA", the activity must still report "PENDIENTE". Under a correct implementation that holds, and a setter that overwrote the derived value would fail.

In the ten-minute fact, the override by an explicit state is shown only for the eleven-minute action, whose computed state would otherwise be "". The more telling case is the nine-minute action. Its time rule would give "PENDIENTE", so setting "FINALIZADA" and expecting "FINALIZADA" from CalculaEstadoAccion shows the explicit state wins even when the rule would have produced something. I leave CalculaEstadoInicialAccion out of that case. The comment in the fact only promises the override for CalculaEstadoAccion, and I do not want to assert more than the rule states.

For ContieneAccionVencidas, each existing case has a single child. An activity with one finished overdue child and one running overdue child should still report true, because one unfinished overdue child is enough. Under the present lines the finished-only case gives false and the running-only case gives true, so the mixed case should follow the running one. I also want an activity with no children at all to report neither overdue nor scheduled. The last existing assertion passes an empty child activity, but never an empty top-level activity.

For ContieneAccionesProgramadas, the comment says the check ignores case, yet only full lower case is tried. A mixed-case "En Ejecucion" covers a comparison that only lower-cases its input, or one that accepts "pendiente" alone.

Deletion is the largest gap. The existing fact removes a leaf grandchild and checks that its parent survives with no children. It never removes a node that still has descendants. The new fact builds a root with an intermediate activity holding two grandchildren, plus a sibling action. It deletes the intermediate activity through Aplicacion.BorrarAccion and reloads with Reinicia. Only "Otra" should remain under the root. That shows the whole subtree went with its parent and the sibling was kept. I do not assert on the children of "Otra" after the reload. It is a plain action, and I would rather not depend on whether its list comes back empty or absent.

Like the existing fact, the new one expects Reinicia to return exactly one root. That probably relies on Entorno giving each test a fresh base.xml, since xUnit creates a new instance per fact. The existing deletion fact already depends on this, so I add no new assumption. Actividad is called with two children elsewhere in the file and with none in other places, so it probably takes a params array and three children is fine.

I looked at other candidates and dropped them. A future start date for the ten-minute rule, Pasada for an action ending today, and a pending grandchild under the scheduled check all depend on behaviour the comments do not promise. The scheduled check in particular could fairly see the derived state of a child activity, so asserting either answer would be a guess. The header comment at the top says the last test removes a nested action. Once the new fact is appended that is no longer exactly right, so I update the comment to describe both deletion facts.

No production code changes. Every call already appears in the file: the helpers, the Estado setter, the two Calcula methods, the two Contiene properties, Aplicacion.agregarAccion, BorrarAccion, Reinicia, AccionesHijas and Titulo. No new import is needed beyond System.Linq, which Select and Single already use.

@@ -1,8 +1,8 @@
 /*
  * Checks the Accion rules that the screens rely on. An activity's state comes from its children,
  * an action's initial state follows a ten-minute rule, and the overdue and scheduled checks look
- * only at direct children. The last test removes a nested action through Aplicacion and reloads
- * base.xml to confirm the result.
+ * only at direct children. The last two tests remove nested actions through Aplicacion, a leaf
+ * and then an activity that still has children, and reload base.xml to confirm the result.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,22 @@
             Assert.Equal("EN EJECUCION", Actividad("A", Accion("x", "FINALIZADA"), Accion("y", "EN EJECUCION")).Estado);
             Assert.Equal("FINALIZADA", Actividad("A", Accion("x", "FINALIZADA"), Accion("y", "")).Estado);
             Assert.Equal("PENDIENTE", Actividad("A", Actividad("B", Accion("x", "PENDIENTE"))).Estado);
+            // The order of the children does not change the result, and the precedence holds with
+            // all three states present. Children whose states are all empty leave the activity empty.
+            Assert.Equal("PENDIENTE", Actividad("A", Accion("y", "PENDIENTE"), Accion("x", "EN EJECUCION")).Estado);
+            Assert.Equal("EN EJECUCION", Actividad("A", Accion("y", "EN EJECUCION"), Accion("x", "FINALIZADA")).Estado);
+            Assert.Equal("PENDIENTE", Actividad("A", Accion("x", "FINALIZADA"), Accion("y", "EN EJECUCION"), Accion("z", "PENDIENTE")).Estado);
+            Assert.Equal("", Actividad("A", Accion("x", ""), Actividad("B")).Estado);
 
             Accion actividad = Actividad("Con estado propio");
             // The test expects this assignment to have no effect on an activity.
             actividad.Estado = "PENDIENTE";
             Assert.Equal("", actividad.Estado);
+            // With children the derived state differs from the assigned one, so the assignment
+            // must not overwrite it either.
+            Accion conHijas = Actividad("Con hijas", Accion("x", "PENDIENTE"));
+            conHijas.Estado = "FINALIZADA";
+            Assert.Equal("PENDIENTE", conHijas.Estado);
         }
 
         [Fact]
@@ -48,6 +59,10 @@
             // applying the time rule.
             hace11.Estado = "EN EJECUCION";
             Assert.Equal("EN EJECUCION", hace11.CalculaEstadoAccion());
+            // The explicit state also wins inside the ten minutes, where the rule would have
+            // given PENDIENTE.
+            hace9.Estado = "FINALIZADA";
+            Assert.Equal("FINALIZADA", hace9.CalculaEstadoAccion());
         }
 
         [Fact]
@@ -56,6 +71,10 @@
             Assert.True(Actividad("A", Accion("x", "EN EJECUCION", -3, -1)).ContieneAccionVencidas);
             Assert.False(Actividad("A", Accion("x", "FINALIZADA", -3, -1)).ContieneAccionVencidas);
             Assert.False(Actividad("A", Accion("x", "PENDIENTE", 0, 2)).ContieneAccionVencidas);
+            // One overdue unfinished child is enough, even next to a finished overdue one, and an
+            // activity without children has nothing overdue.
+            Assert.True(Actividad("A", Accion("x", "FINALIZADA", -3, -1), Accion("y", "EN EJECUCION", -3, -1)).ContieneAccionVencidas);
+            Assert.False(Actividad("A").ContieneAccionVencidas);
             // The grandchild is overdue, but its parent activity ends tomorrow. The top activity
             // must therefore not report it, because only the dates of direct children are checked.
             Accion intermedia = Actividad("B", Accion("x", "PENDIENTE", -3, -1));
@@ -68,8 +87,11 @@
             Assert.True(Actividad("A", Accion("x", "EN EJECUCION")).ContieneAccionesProgramadas);
             // Lower-case "pendiente" still counts, so this check ignores case.
             Assert.True(Actividad("A", Accion("x", "pendiente")).ContieneAccionesProgramadas);
-            // Neither a finished action nor an empty child activity counts as scheduled.
+            Assert.True(Actividad("A", Accion("x", "En Ejecucion")).ContieneAccionesProgramadas);
+            // Neither a finished action nor an empty child activity counts as scheduled, and an
+            // activity without children has nothing scheduled.
             Assert.False(Actividad("A", Accion("x", "FINALIZADA"), Actividad("B")).ContieneAccionesProgramadas);
+            Assert.False(Actividad("A").ContieneAccionesProgramadas);
         }
 
         [Fact]
@@ -88,5 +110,18 @@
             Assert.Equal(new[] { "Hija", "Otra" }, raiz.AccionesHijas.Select(a => a.Titulo));
             Assert.Empty(raiz.AccionesHijas[0].AccionesHijas);
         }
+
+        [Fact]
+        public void BorrarUnaActividadIntermediaSeLlevaSusHijas()
+        {
+            Accion hija = Actividad("Hija", Accion("Nieta", "PENDIENTE"), Accion("Otra nieta", "EN EJECUCION"));
+            Aplicacion.agregarAccion(Actividad("Raíz", hija, Accion("Otra", "PENDIENTE")));
+
+            // The removed activity still has two children. After reloading base.xml the whole
+            // subtree is gone and only its sibling remains under the root.
+            Aplicacion.BorrarAccion(hija);
+            Accion raiz = Reinicia().Single();
+            Assert.Equal(new[] { "Otra" }, raiz.AccionesHijas.Select(a => a.Titulo));
+        }
     }
 }
